The system settings grid always lists every visible system setting, and all an administrator can do is page and sort. On an installation with many settings, finding the one that mentions a particular host or path means reading page after page, because the text may be in the value as well as the name.

Let the grid endpoint accept an optional `filterText` and list only the settings whose name or value contains every word of it, in any letter case. When it is missing or blank, the grid must list what it lists today, and hidden settings must stay hidden whatever is typed.

Grid takes a single argument, the shared table request. It authorises the user, sets up a DataTable with ID, Name and Value columns, and then adds one row for every setting that has no user, has no database and is not on the hidden list. Nothing in that loop depends on what the administrator is looking for. According to the summary at the top of the class, the request contributes paging and sorting, and that is all the help a person gets with a long list.

Sorting helps only someone who already knows how the name begins. It does little for the question of which setting mentions a certain server, because that text sits somewhere inside a value. The need is therefore a plain text search over the two columns an administrator actually reads, and the ID, which only identifies the row, should stay out of it.

I want the narrowing to happen while the table is being filled, not afterwards. The DataTable is what goes to the shared Table helper, so whatever the helper does with paging and sorting then applies to the matching rows alone. Filtering the helper's result instead would probably leave half-empty pages and a row count that disagrees with the list. Teaching the shared helper to search is the other option, but other grids probably use it too, and that is a much wider change than this one needs.

I also leave the existing Where condition alone and test each setting inside the loop. Whether that condition is translated to a query or run in memory depends on what master.Settings is, and I would rather not put new string logic where a query provider might refuse it. Keeping the test separate has a second benefit: the hidden-name check has already run by then, so the filter can only take rows away. Typing the exact name of a hidden setting still finds nothing.

For the matching rule I choose words instead of one literal phrase. The text is split at white space, every word has to be found, and each word may be found in either the name or the value. That lets someone combine half a name with part of a value, which a single phrase could never match across two columns. The price is that a phrase cannot be searched for as a unit: its words may turn up in any order. For a list of settings that seems a fair trade, and it avoids inventing a quoting syntax.

Take three visible settings: DatabasePrefix with the value live, SmtpHost with mail01, and SmtpPort with 25. Today a post that carries filterText set to "smtp 25" still adds all three rows, since no parameter receives it. With the new rule the words are "smtp" and "25". DatabasePrefix contains neither, SmtpHost contains only the first, and SmtpPort has the first in its name and the second in its value, so one row is added. A filter of "MAIL" gives just SmtpHost, because the comparison ignores case, in the same ordinal manner as the hidden-name check.

Blank input needs care because a cleared search box may arrive as null, as an empty string or as a few spaces. All three should mean no filter. Null gives an empty array directly, and splitting with empty entries removed gives an empty array for the other two. Requiring all of zero words is true for every setting, so the loop adds exactly the rows it adds now, without a separate branch. A setting whose value is null must not break the search either, so the containment check treats null text as holding no word; such a setting can still be found by its name.

Compatibility rests on the new argument being optional with a null default. A page that posts only the table request keeps working, and so does any code that calls the action with one argument. I use the name filterText because it says what it is and is unlikely to clash with a field of the table request, though it still has to be checked that the request type has no property of that name, as both are bound from the same post.

The page needs a text box that sends the value, and that lies outside this action. Whoever adds it should return to the first page whenever the text changes, because a page number kept from the longer list may lie past the end of the shorter one. How the table helper treats such a number still has to be checked. The class summary describes what Grid does, so it should mention the filter as well.

Tests should pin down that a missing, empty or all-space text yields the full visible list, that matching ignores case, and that two words may be satisfied by different columns. They should also show that a setting matching only one of two words is left out, that a null value causes no exception, and that the full name of a hidden setting still returns nothing.

@@ -3,7 +3,8 @@
  * database, through JSON endpoints that list, save and delete them. Every endpoint first requires
  * the settings profile through the settings authoriser. Grid copies the visible system settings
  * into a DataTable and hands it, with the request's paging and sorting, to the shared Table
- * helper. Save requires a non-empty name that is unique among system settings and, for the
+ * helper. An optional filter text narrows the grid to the settings whose name or value contains
+ * every word of it. Save requires a non-empty name that is unique among system settings and, for the
  * database prefix setting, rejects values containing disallowed characters before committing.
  * Delete removes the listed IDs in one save, and both Save and Delete turn any exception into an
  * ExceptionResult.
@@ -53,8 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the visible system settings for the administration grid.
+        /// </summary>
+        /// <param name="request">The paging and sorting asked for by the grid.</param>
+        /// <param name="filterText">
+        /// Optional words to look for. A setting is listed only if each word occurs in its name or
+        /// its value, in any letter case. When missing or blank, every visible setting is listed.
+        /// </param>
         [HttpPost]
-        public JsonResult Grid(Dorlavex.Extensions.Table.Request request)
+        public JsonResult Grid(Dorlavex.Extensions.Table.Request request, string filterText = null)
         {
             // Accessing system settings is the same as modifying a system setting, so the user must have the permission to modify system settings
             AppContext.Master.SettingsAuthoriser.AuthoriseUserHasSettingsProfile();
@@ -64,10 +73,17 @@
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Value", typeof(string));
 
+            var filterWords = SplitFilterText(filterText);
+
             // Only system-level settings are listed, and names on the hidden list are left out in
             // any letter case.
             foreach (var setting in master.Settings.Where(s => (s.UserID == null) && (s.DatabaseID == null) && !Dorlavex.Master.Constants.SystemSettings.HiddenSystemSettings.Any(hs => hs.Equals(s.Name, StringComparison.OrdinalIgnoreCase))))
             {
+                // Settings are filtered before they reach the table, so that paging and sorting
+                // work on the matching rows only.
+                if (!MatchesFilter(setting, filterWords))
+                    continue;
+
                 var dr = dt.NewRow();
 
                 dr["ID"] = setting.ID;
@@ -155,6 +171,36 @@
         }
 
         /// <summary>
+        /// Splits the filter text into words at any white space. Missing or blank text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitFilterText(string filterText)
+        {
+            if (filterText == null)
+                return new string[0];
+
+            // Without explicit separators, Split breaks the text at every white-space character.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every filter word occurs in the name or the value of the setting. The
+        /// words need not all occur in the same one, and with no words every setting matches.
+        /// </summary>
+        private static bool MatchesFilter(Setting setting, string[] filterWords)
+        {
+            return filterWords.All(word => ContainsWord(setting.Name, word) || ContainsWord(setting.Value, word));
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the word in any letter case. A null text contains none.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns each disallowed character found in the prefix followed by a space, in the order
         /// of the array below, or an empty string when none occur. For example, "my_db@x" gives "_
         /// @ ".
